Participant roles reach the platform exactly as the source system holds them, including stray leading or trailing blanks, doubled spaces, tabs and line breaks. The same role can therefore land in the role field as several different texts, which breaks filtering and grouping on that field even though the values look identical on screen. Roles that differ only in whitespace should be written as one and the same text. Wording, letter case and punctuation must stay as the source has them, and a participant without a usable role must still be linked to its matter.

The role is the one value on this link that is free text. The contact id comes from a results lookup, but the role is simply `Input.Final.Participant.Role` assigned to a local, and the comment above it says outright that the raw text is stored with no lookup against the definition. So nothing at this point catches small differences in how the source spelled the same role. Whatever was typed or pasted there is what goes into the role field.

That matters because a text field on the platform is most likely compared as text. If one participant carries "Opposing Counsel" and another carries "Opposing  Counsel" with two spaces and a trailing line break, a reader sees one role, but a filter or a grouping probably sees two. Old source data tends to contain this kind of noise, from padded columns to pasted text, so the cause is plausible without anything exotic. The fault is in treating whitespace as part of the role's meaning.

I want to fix it where the role is read, before it becomes part of the command. A plain `Trim()` is the obvious smaller step, but it only handles the ends. The doubled space or tab in the middle of a two-word role would survive, and that is the variant hardest to spot by eye. Splitting on any whitespace, dropping the empty pieces and joining with a single space covers the ends and the middle with the same two statements. Passing a null separator array to `Split` selects the standard notion of whitespace, which includes tabs, line breaks and the non-breaking space, so I need neither a list of characters nor a regular expression.

The other direction would be to map roles onto a fixed set of choices in the definition. The existing comment rules that out for this agent, and I have nothing here that would tell me which roles are valid. For the same reason I leave letter case and punctuation alone: "opposing counsel" and "Opposing Counsel" may be a deliberate difference, and guessing which form is right would alter the client's data. Whitespace is the only part I can safely call noise.

Two concrete values show the difference. With " Opposing  Counsel\r\n" the present assignment gives exactly that text, leading space, double space and line break included. The new code splits it into "Opposing" and "Counsel" and yields "Opposing Counsel". With "Witness" both give "Witness", because a single piece joined with nothing is the same text. A role that is already clean is therefore written as it is today.

The edge case that needs care is a role with no real content. A role of three spaces produces no pieces, so the join returns an empty string, which puts it on the same footing as a role that is empty in the source. I do not want to throw or skip there, since the link between contact and matter is still worth having without a role. The property is assigned to a non-nullable `string`, but a stored record could conceivably hold null anyway, and calling `Split` on that would fail where the plain assignment does not. Returning null or empty input untouched avoids creating a new failure.

Instances that were written earlier with untidy roles are not corrected by this on their own; they would presumably pick up the tidy text only when their participants are injected again. Anyone who matches on the exact old text, stray blanks included, would notice the new value, and that is the intended effect. The comment beside the assignment becomes false once the text is no longer raw, so it has to change too, and the overview at the top of the file should mention that roles are tidied.

A test should pin down the value that ends up in the role field: leading and trailing blanks removed, inner runs of spaces, tabs, line breaks and non-breaking spaces reduced to one space, and a clean role unchanged. It should also confirm that case and punctuation survive, that an all-blank role becomes empty, and that such a participant is still written with its contact and matter.

@@ -1,7 +1,9 @@
 /*
  * Writes each matter participant whose participant is a contact to the platform as its own object
  * instance, linking the contact, the matter and the role. The matter and contact ids come from
- * earlier results maps, and a query filter limits the agent to contact participants.
+ * earlier results maps, and a query filter limits the agent to contact participants. The role is
+ * free text from the source, so its whitespace is tidied before it is written; otherwise one role
+ * could reach the platform as several texts that only look the same.
  */
 using System;
 using System.Linq;
@@ -40,8 +42,10 @@
                 var cid = StorageAccess.GetOrThrow(
                     Input, ContactResults, x => x.Final.Participant.Id);
 
-                // The role is stored as its raw text, with no lookup against the definition.
-                string role = Input.Final.Participant.Role;
+                // The role is stored as text, with no lookup against the definition. Only its
+                // whitespace is tidied, so that the same role always gives the same field value.
+                // A blank role ends up empty and does not keep the link from being written.
+                string role = CollapseRoleWhitespace(Input.Final.Participant.Role);
 
                 // Each field id comes from the participating-contact definition, and the three
                 // values fill the contact, matter and role fields. WithMeta then adds the
@@ -60,6 +64,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes whitespace around a role and turns every run of whitespace inside it into a
+        /// single space. Wording, letter case and punctuation are left as the source has them.
+        /// </summary>
+        /// <param name="Role">The role text as it comes from the source.</param>
+        /// <returns>
+        /// The tidied role, or an empty string if the role holds nothing but whitespace.
+        /// </returns>
+        private static string CollapseRoleWhitespace(string Role) {
+            // Nothing to tidy, so a missing or empty role is passed on as it is.
+            if (string.IsNullOrEmpty(Role)) {
+                return Role;
+            }
+
+            // A null separator splits on all whitespace, including tabs, line breaks and
+            // non-breaking spaces.
+            var words = Role.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(' ', words);
+        }
+
         /// <summary>
         /// Keeps only frames whose participant type is the contact table, leaving user participants
         /// to the user agent.
